When a VPN connect fails, the logs say only that it was unable to connect with the protocol, even if the failure came from setting the server or dropping the old link. The server is never named. Worse, if the settings themselves cannot be read, the failure handling fails too and the connection page keeps its checked button. Connect failures should say in both logs what was being attempted and against which server once that is known, and the page must always return to Disconnected. A failed disconnect should be recognisable as one in the user log.

The background connect does three different things under one catch: it points RAS at the selected host, drops any existing link, and dials. Whatever throws, the handler writes "Unable to connect with VPN Protocol: " plus the protocol. That wording is only accurate for the last of the three. If dropping the old link throws, the log blames a protocol that has not been tried yet, and whoever reads it starts in the wrong place unless they work through the stack trace.

The handler also has a more serious weakness. Its first statement reads GlobalInfo.Settings.VpnType to build the message, and the code it protects reads GlobalInfo.Settings as well. If Settings is null, the try block throws on SelectedServer, and the handler then throws again on VpnType before it reaches ConnectionButtonChecked. The second exception stays in the task, nothing is logged by this code, and the button is left checked. The outer catch builds its message the same way and has the same hole.

Even with good settings, the reset is spread between log calls. In the inner catch the button is unchecked, then the user log is written, then CurrentConnectionState is set. If that log write or the localized lookup throws, the button is off but the state is never moved to Disconnected. Resetting the page matters more to the user than any message, so it should not depend on the logging succeeding.

My approach is to keep a short description of the step in progress in a local variable declared outside the inner try, so the catch can read it. It starts as reading the selected server, and changes just before each RAS call. A separate try around each call would also tell the steps apart, but it would mean three handlers with nearly identical bodies, and this method already repeats the same block too often. One string carries the information with far less code.

The three failure branches then go through one private method that takes the step and the exception, with null standing for the case where RAS merely returned false. It does the logging in a try and the page reset in a finally. I prefer that to resetting first, because a view model setter could throw too, and this way the diagnostic text has already been written by then. The method deliberately reads no settings; everything it prints is handed to it.

Take a selected host of server-a, a protocol that prints as PPTP, and an old link whose removal throws "Access denied". Today the technical log starts with "Unable to connect with VPN Protocol: PPTP Exception: " and the user log gets the localized text with "Access denied" glued straight onto it. With the new code both logs contain "Failed while dropping the existing link before connecting to server-a: ", followed by the exception text, or by its message alone in the user log.

Now take Settings being null. Today the handler dies on its own message and the page is not reset. Afterwards the step is still "reading the selected server", both logs say so along with the null reference message, and the page goes to Disconnected. A null SelectedServer already reaches the reset today, but leaves the user with a bare null reference message; it now gets the same step in front. I am not adding a special check for either, since the step name explains the failure well enough.

A false return from RAS keeps its "Unable to connect!" ending in the user log, now preceded by the server and protocol. I read VpnType once, right after the old link is dropped, and use that value both for the message and for the call, so the text cannot name a different protocol from the one dialed. The technical log says that RAS returned false, which separates this case from a thrown exception, and LogException is skipped because there is nothing to pass it.

Disconnect has a smaller version of the problem: its user log entry is x.Message alone, so "Access denied" appears with no hint of what was denied. Its user log message gains the words "Unable to disconnect", and both of its messages gain the reason that was passed in. The exception is still swallowed there, which matters because the method hands back a task that callers may wait on. The main window and the connection page call Connect with User and Disconnect with Normal, and neither signature changes.

The visible difference is the log wording, so anything that searches for the old protocol phrase would need adjusting; I should check that nothing does. Tests should pin down that a throw at each of the three RAS calls names the matching step, that a false return names host and protocol, and that null settings still end with an unchecked button and the Disconnected state. One more should make a log write throw and confirm the reset still happens. The singletons probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,9 +3,9 @@
  * the reason and time of the last user connect and disconnect. Connect stores the reason and
  * timestamp, then DoConnectInternal points the RAS layer at the selected server's host, drops any
  * existing link and connects with the configured VPN type. A false result or an exception is
- * logged to both logs, and the connection page view model is reset to an unchecked button and the
- * Disconnected state. Disconnect hands back its task so callers can wait for the RAS disconnect to
- * finish.
+ * logged to both logs with the step that failed, and the connection page view model is reset to an
+ * unchecked button and the Disconnected state. Disconnect hands back its task so callers can wait
+ * for the RAS disconnect to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,45 +75,64 @@
                 // own catch to reset the UI.
                 Task.Factory.StartNew(() =>
                                           {
+                                              // Describes the step in progress, so that a failure
+                                              // can be reported against the right one.
+                                              string step = "reading the selected server";
                                               try
                                               {
                                                   // The server host is set before anything else so
                                                   // that the Connect call below dials the currently
                                                   // selected server.
-                                                  RasHelper.Instance.UpdateServer(GlobalInfo.Settings.SelectedServer.Host);
+                                                  var host = GlobalInfo.Settings.SelectedServer.Host;
+                                                  step = "setting the server to " + host;
+                                                  RasHelper.Instance.UpdateServer(host);
+
+                                                  step = "dropping the existing link before connecting to " + host;
                                                   // Any existing link is dropped first, so a reconnect
                                                   // or fallback always starts from a disconnected RAS
                                                   // state.
                                                   RasHelper.Instance.Disconnect();
 
+                                                  var vpnType = GlobalInfo.Settings.VpnType;
+                                                  step = "connecting to " + host + " with VPN protocol " + vpnType;
                                                   // A false return is a failure without an exception,
                                                   // so it gets the same UI reset as the catch blocks.
-                                                  if (!RasHelper.Instance.Connect(GlobalInfo.Settings.VpnType))
+                                                  if (!RasHelper.Instance.Connect(vpnType))
                                                   {
-                                                      GlobalLog.Instance.WriteToLog(XamlLocalization.Dynamic["ERROR_Connecting_VPN"] + @" Unable to connect!", LogLevel.Error);
-                                                      vpnlib.GlobalLog.LogMessage("Unable to connect with VPN Protocol: " + GlobalInfo.Settings.VpnType, LogLevel.Error);
-                                                      MainViewConnectionPageViewModel.Instance.ConnectionButtonChecked = false;
-                                                      MainViewConnectionPageViewModel.Instance.CurrentConnectionState =
-                                                          MainViewConnectionPageViewModel.ConnectionStateExtended.Disconnected;
+                                                      ReportConnectFailure(step, null);
                                                   }
                                               }
                                               catch (Exception x)
                                               {
-                                                  vpnlib.GlobalLog.LogMessage("Unable to connect with VPN Protocol: " + GlobalInfo.Settings.VpnType + " Exception: " + x.ToString(), LogLevel.Error);
-                                                  vpnlib.GlobalLog.LogException(x, LogLevel.Error);
-                                                  MainViewConnectionPageViewModel.Instance.ConnectionButtonChecked = false;
-                                                  GlobalLog.Instance.WriteToLog(XamlLocalization.Dynamic["ERROR_Connecting_VPN"] + x.Message, LogLevel.Error);
-                                                  MainViewConnectionPageViewModel.Instance.CurrentConnectionState =
-                                                      MainViewConnectionPageViewModel.ConnectionStateExtended.Disconnected;
+                                                  ReportConnectFailure(step, x);
                                               }
                                           });
             }
             catch (Exception x)
             {
-                vpnlib.GlobalLog.LogMessage("Unable to connect with VPN Protocol: " + GlobalInfo.Settings.VpnType + " Exception: " + x.ToString(), LogLevel.Error);
-                vpnlib.GlobalLog.LogException(x, LogLevel.Error);
+                ReportConnectFailure("starting the connect task", x);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed connect to both logs and resets the connection page. The exception is null
+        /// when RAS only returned false. No settings are read here, because unreadable settings may
+        /// be the very failure being reported.
+        /// </summary>
+        private static void ReportConnectFailure(string step, Exception x)
+        {
+            try
+            {
+                string detail = " Failed while " + step + ": ";
+                vpnlib.GlobalLog.LogMessage("Unable to connect." + detail + (x == null ? "RAS returned false" : x.ToString()), LogLevel.Error);
+                if (x != null)
+                    vpnlib.GlobalLog.LogException(x, LogLevel.Error);
+                GlobalLog.Instance.WriteToLog(XamlLocalization.Dynamic["ERROR_Connecting_VPN"] + detail + (x == null ? "Unable to connect!" : x.Message), LogLevel.Error);
+            }
+            finally
+            {
+                // The page is reset even when the logging above throws.
                 MainViewConnectionPageViewModel.Instance.ConnectionButtonChecked = false;
-                GlobalLog.Instance.WriteToLog(XamlLocalization.Dynamic["ERROR_Connecting_VPN"] + x.Message, LogLevel.Error);
                 MainViewConnectionPageViewModel.Instance.CurrentConnectionState =
                     MainViewConnectionPageViewModel.ConnectionStateExtended.Disconnected;
             }
@@ -137,8 +156,8 @@
                                                  }
                                                  catch (Exception x)
                                                  {
-                                                     GlobalLog.Instance.WriteToLog(x.Message, LogLevel.Error);
-                                                     vpnlib.GlobalLog.LogMessage("Unable to disconnect " + x.ToString(), LogLevel.Error);
+                                                     GlobalLog.Instance.WriteToLog("Unable to disconnect (reason: " + reason + "): " + x.Message, LogLevel.Error);
+                                                     vpnlib.GlobalLog.LogMessage("Unable to disconnect (reason: " + reason + "): " + x.ToString(), LogLevel.Error);
                                                      vpnlib.GlobalLog.LogException(x, LogLevel.Error);
                                                  }
 
